The example page's empty state is only a demonstration with nothing behind it. Confirming "Add item" shows an "Item added" message, but nothing is added. The page keeps showing the empty state, and the dialog keeps saying the list is empty. That contradicts the success message and shows nothing about what happens once data exists.

The page should keep a real item list:
- A confirmed add puts a new item on the list.
- Once the list has items, the page shows them and still lets the user add more.
- The user can clear the list, after confirming, which brings back the empty state.

Cancelling either dialog must change nothing.

Today `OnAddClick` opens a confirm dialog with the fixed body "The list is empty. Add its first item?". When the result is not cancelled, it calls `Snackbar.Success("Item added")`. There is no state behind that message. `BuildRenderTree` always opens `DataEmptyState` at sequence 7, whatever has happened before.

So after a confirmed add the user is told an item was added, yet the page is unchanged. The next click asks again to add the "first" item of an "empty" list. The cause is simply that the page has no list at all. The empty state is rendered unconditionally instead of standing in for an empty collection.

I want the page to own a small in-memory list of item names. Confirming an add appends a name built from the current count, so the first is "Item 1", the next "Item 2", and so on. The render tree then branches on the count:
- When the list is empty, the existing `DataEmptyState` is rendered with the same label and callback as now.
- Otherwise, a plain `ul` with one `li` per item is rendered, followed by two `MudButton`s. One is "Add item", which calls the same `OnAddClick`. The other is "Clear list", which confirms and then empties the list.

The Markdown article and the share button follow in both cases, as they do now.

I keep the list as a plain `List<string>` field on the component rather than injecting a service or persisting anything. The page is an example, the state only needs to live as long as the component, and nothing else in the program reads it. For the rendered list I use plain `ul`/`li` elements. This keeps the change within APIs the file already relies on: `RenderTreeBuilder` element and content calls, and `MudButton` with `Variant` and `OnClick`. It avoids bringing in list components whose parameters I would have to guess. The add button in the non-empty branch reuses `OnAddClick`, so the two add paths cannot drift apart.

Re-rendering needs no extra work. The callbacks are created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, so the component is the receiver. Blazor then re-renders it after the awaited handler completes, which picks up the changed count. The same holds for the clear handler.

The dialog body also has to stop lying once items exist. When the list is empty it keeps the current text, "The list is empty. Add its first item?". Otherwise it asks "Add item N to the list?", where N is the number the new item will carry. Title, button labels and the "Item added" snackbar text stay exactly as they are. The comment on the pattern check needs a small fix: it currently says only "Add" leads to the message, and now it also leads to the new item. The clear handler uses the same `result is { Canceled: false }` pattern, so a null result or a cancel leaves the list intact. Its body names the current count, and after clearing it calls `Snackbar.Success("List cleared")` in the same way the add handler reports success.

Sequence numbers need care. The existing comment promises that numbering in the child fragment continues at 7 to 16 and that each number stays constant for its call site. With the new branch, I keep 7 to 9 for the empty state and give the list and its buttons 10 to 22. The `li` inside the loop reuses 11 and 12 on each iteration, which is the normal pattern for loops in a render tree. The article and share button move to 23 to 29. Numbers remain in source order, so the diffing stays sound, and I update the comment to say 7 to 29. The header comment and the class summary also describe an unconditional empty state, so both get reworded to describe the list that starts empty.

Here is the add flow as a worked example:
- Today, clicking "Add item" and confirming shows "Item added" and leaves the empty state visible. A second click shows the same "Add its first item?" body.
- With the change, the first confirmed add makes the list ["Item 1"]. The page renders a one-line list, "Item 1", with "Add item" and "Clear list" buttons below it.
- Clicking "Add item" then shows "Add item 2 to the list?". Confirming makes the list ["Item 1", "Item 2"].
- Clicking "Clear list" asks "Remove all 2 items?". "Keep" leaves both items; "Clear" empties the list and brings back `DataEmptyState`.

Edge cases:
- Cancelling either dialog, or a dialog closing with a null result, must leave both the list and the snackbar untouched.
- Item names are derived from the count at the moment of confirming, so after a clear numbering restarts at "Item 1". That is acceptable for an example.
- Because the clear button only exists in the non-empty branch, the clear dialog never reports zero items.

Nothing outside the page depends on its internals. It is only opened by the app component as `Home`, and the state tests drive `DataEmptyState` directly with their own label, so neither is affected.

A test, probably a bUnit render of `Home` with mocked dialog and snackbar services, should pin down several behaviours:
- Initially the empty state is rendered and no `li` exists.
- After a confirmed add, exactly one `li` with "Item 1" is rendered and the empty state is gone.
- A cancelled add leaves the empty state and raises no snackbar.
- A confirmed clear after two adds returns to the empty state.
- The second add's dialog body reads "Add item 2 to the list?".

@@ -1,8 +1,9 @@
 /*
  * Renders the example page and wires its two click handlers to the dialog helpers. The four
  * MudBlazor providers render first so the theme, popovers, dialogs and snackbars have a host. A
- * small container then holds an empty state, the Markdown article and a share button. The empty
- * state's button asks for confirmation and shows a success message only when the user confirms.
+ * small container then holds the item list, the Markdown article and a share button. While the list
+ * is empty it shows as an empty state; afterwards as a bulleted list with add and clear buttons.
+ * Adding and clearing both ask for confirmation and change the list only when the user confirms.
  * The share button opens a share dialog for the page's current address.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,8 +14,8 @@
 namespace Jalnovik.IxlaLix.Display.Example;
 
 /// <summary>
-/// The example's one page: an empty state whose button asks to confirm, a Markdown article and a
-/// share button.
+/// The example's one page: an item list that starts as an empty state and grows by confirmed adds,
+/// a Markdown article and a share button.
 /// </summary>
 [Route("/")]
 public class Home : ComponentBase
@@ -32,18 +33,38 @@
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
+    /// <summary>
+    /// Names of the items added so far; the empty state is shown while this is empty.
+    /// </summary>
+    private readonly List<string> items = new();
+
     private async Task OnAddClick()
     {
         // Arguments are title, body, cancel label and confirm label in that order, as the
         // "Keep"/"Delete" buttons in DialogTests show.
-        var dialog = await DialogService.Confirm("Add an item?", "The list is empty. Add its first item?", "Cancel", "Add");
+        var body = items.Count == 0 ? "The list is empty. Add its first item?" : $"Add item {items.Count + 1} to the list?";
+        var dialog = await DialogService.Confirm("Add an item?", body, "Cancel", "Add");
         var result = await dialog.Result;
 
         // The pattern is false for both a null result and a cancelled one, so only the "Add"
-        // button leads to the message.
+        // button leads to the new item and the message.
         if (result is { Canceled: false })
         {
+            items.Add($"Item {items.Count + 1}");
             Snackbar.Success("Item added");
+        }
+    }
+
+    private async Task OnClearClick()
+    {
+        var dialog = await DialogService.Confirm("Clear the list?", $"Remove all {items.Count} items?", "Keep", "Clear");
+        var result = await dialog.Result;
+
+        // As with adding, a null or cancelled result leaves the list as it is.
+        if (result is { Canceled: false })
+        {
+            items.Clear();
+            Snackbar.Success("List cleared");
         }
     }
 
@@ -66,23 +87,49 @@
 
         builder.OpenComponent<MudContainer>(4);
         builder.AddComponentParameter(5, "MaxWidth", MaxWidth.Small);
-        // The child fragment continues the numbering at 7 to 16; Blazor diffs frames by these
+        // The child fragment continues the numbering at 7 to 29; Blazor diffs frames by these
         // sequence numbers, so each must stay constant for its call site.
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<DataEmptyState>(7);
-            content.AddComponentParameter(8, "PrimaryButtonLabel", "Add item");
-            content.AddComponentParameter(9, "OnPrimaryButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
+            if (items.Count == 0)
+            {
+                content.OpenComponent<DataEmptyState>(7);
+                content.AddComponentParameter(8, "PrimaryButtonLabel", "Add item");
+                content.AddComponentParameter(9, "OnPrimaryButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
+                content.CloseComponent();
+            }
+            else
+            {
+                content.OpenElement(10, "ul");
+                foreach (var item in items)
+                {
+                    content.OpenElement(11, "li");
+                    content.AddContent(12, item);
+                    content.CloseElement();
+                }
+                content.CloseElement();
+
+                content.OpenComponent<MudButton>(13);
+                content.AddComponentParameter(14, "Variant", Variant.Filled);
+                content.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddClick));
+                content.AddComponentParameter(16, "ChildContent", (RenderFragment)(label => label.AddContent(17, "Add item")));
+                content.CloseComponent();
+
+                content.OpenComponent<MudButton>(18);
+                content.AddComponentParameter(19, "Variant", Variant.Text);
+                content.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClick));
+                content.AddComponentParameter(21, "ChildContent", (RenderFragment)(label => label.AddContent(22, "Clear list")));
+                content.CloseComponent();
+            }
+
+            content.OpenComponent<MarkdownArticle>(23);
+            content.AddComponentParameter(24, "Content", Article);
             content.CloseComponent();
 
-            content.OpenComponent<MarkdownArticle>(10);
-            content.AddComponentParameter(11, "Content", Article);
-            content.CloseComponent();
-
-            content.OpenComponent<MudButton>(12);
-            content.AddComponentParameter(13, "Variant", Variant.Outlined);
-            content.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnShareClick));
-            content.AddComponentParameter(15, "ChildContent", (RenderFragment)(label => label.AddContent(16, "Share this page")));
+            content.OpenComponent<MudButton>(25);
+            content.AddComponentParameter(26, "Variant", Variant.Outlined);
+            content.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnShareClick));
+            content.AddComponentParameter(28, "ChildContent", (RenderFragment)(label => label.AddContent(29, "Share this page")));
             content.CloseComponent();
         }));
         builder.CloseComponent();
